AddInterfaceCache and AddAuswertungCache each carry their own copy of the code that finds or creates the inner dictionary for a Mandant and stores the item under its Gliederung. Keep that storing rule in one place, so the two caches cannot drift apart, without changing behaviour.

AddInterfaceCache and AddAuswertungCache do the same work on two nested dictionaries. Each looks up the inner dictionary by mandantNr, creates and registers it if it is missing, and then calls Add with the gliederung as key. Only the value type and the variable names differ. The only real extra is in AddInterfaceCache, which subscribes to Disposed when the interface is not null. The remark that Dictionary.Add throws on a duplicate key stands only in AddInterfaceCache, although it applies equally to the other method.

I move the shared steps into a private static generic method, AddToCache, which receives the cache as a parameter. Both existing methods stay as thin wrappers with their current signatures, so none of their callers has to change. A dictionary keyed by a combination of both numbers would also remove the nesting, but it would change the type of both fields and therefore every other place that reads them. That is too much for this purpose. The Disposed subscription stays in AddInterfaceCache, because it has no meaning for an AuswertungBilanz.

Take an empty interface cache, Mandant 5 and Gliederung 3. Today an inner dictionary is created under 5 and the interface is stored under 3. A following call with Gliederung 7 finds that dictionary and adds a second entry. AddToCache gives the same two entries. If the interface is null, the null is still stored and nothing is subscribed. If Gliederung 3 is added again for Mandant 5, Add still throws an ArgumentException, and this happens before the subscription, as it does now. I therefore keep Add and do not switch to the indexer, which would silently overwrite the entry.

The type argument is inferred from the cache and the item, so the calls need no explicit type. Baustein uses LoadBilanzInterface and LoadAuswertung, and neither signature is touched. A test should pin down that two Gliederungen of one Mandant are both kept and that repeated loads return the same instance. It probably has to go through those public methods, since the cache methods are private.

@@ -182,16 +182,7 @@
 
 		private void AddInterfaceCache(uint mandantNr, uint gliederung, BilanzInterface interf)
 		{
-			Dictionary<uint, BilanzInterface> mandantInterfaces;
-			if(!interfaces.TryGetValue(mandantNr, out mandantInterfaces))
-			{
-				mandantInterfaces = new Dictionary<uint, BilanzInterface>();
-				interfaces.Add(mandantNr, mandantInterfaces);
-			}
-			
-			// Dictionary.Add throws on a duplicate key, which is why callers check the cache
-			// first.
-			mandantInterfaces.Add(gliederung, interf);
+			AddToCache(interfaces, mandantNr, gliederung, interf);
 			if (interf != null)
 				interf.Disposed += new EventHandler(bilanzInterface_Disposed);
 		}
@@ -294,14 +285,21 @@
 
 		private void AddAuswertungCache(uint mandantNr, uint gliederung, AuswertungBilanz auswertung)
 		{
-			Dictionary<uint, AuswertungBilanz> auswertungMand;
-			if(!bilanzAuswertungen.TryGetValue(mandantNr, out auswertungMand))
-			{
-				auswertungMand = new Dictionary<uint,AuswertungBilanz>();
-				bilanzAuswertungen.Add(mandantNr, auswertungMand);
-			}
-
-			auswertungMand.Add(gliederung, auswertung);
+			AddToCache(bilanzAuswertungen, mandantNr, gliederung, auswertung);
+		}
+
+		private static void AddToCache<T>(Dictionary<uint, Dictionary<uint, T>> cache, uint mandantNr, uint gliederung, T item)
+		{
+			Dictionary<uint, T> mandantItems;
+			if(!cache.TryGetValue(mandantNr, out mandantItems))
+			{
+				mandantItems = new Dictionary<uint, T>();
+				cache.Add(mandantNr, mandantItems);
+			}
+
+			// Dictionary.Add throws on a duplicate key, which is why callers check the cache
+			// first.
+			mandantItems.Add(gliederung, item);
 		}
 
 		private void bilanzInterface_Disposed(object sender, EventArgs e)
